The outfitters menu gives no sign of whether anyone can actually be outfitted. "Equip one of your companions" is always enabled. When no clan hero leads a separate party, it opens an empty picker. Leaders whose party is in the middle of a battle can still be picked and traded with. The picker shows only names, so the player cannot tell the parties apart or see where they are. The option should be greyed out with an explanation when nobody is available. Each entry should describe its party. Leaders who are fighting should be shown but not selectable.

Today the submenu's execute option has a condition that sets the leave type to Submenu and returns true. It never touches IsEnabled or Tooltip, so it is always clickable and has no hint. All the real filtering lives inside SelectHeroToequip. That method walks Clan.PlayerClan.Heroes and skips the main hero, children, the dead, heroes with no PartyBelongedTo, anyone in MobileParty.MainParty and anyone who is not their party's LeaderHero. It then sorts the rest by name and shows them in a multi-selection inquiry. The player only learns whether that list is empty after clicking the option.

Take a clan whose companions all travel in the main party. The option is enabled. Clicking it shows "Party Leaders In Your Clan" with no entries and a Continue button. Continuing hits the branch that returns on an empty selection, so nothing happens, and the player is left guessing why.

The second gap is battles. Nothing in the filter looks at what the leader's party is doing. Suppose a companion leads a party of 40 troops that is currently engaged in a map event. That companion is listed, can be picked, and TradeInventoryWithHero builds an InventoryLogic over that party's ItemRoster while the battle is still unresolved. Swapping gear into a party mid-fight is surprising, and it is probably not something the game expects to happen while the encounter is open.

The third gap is information. Each InquiryElement is built with only the hero, the name string and a portrait. With several leaders, the player cannot see which party is large, which is sitting in a settlement and which is roaming.

The cause of the first problem is structural. The eligibility rules live in the picker, so the menu condition has no way to ask the same question. I want a single method that returns the eligible party leaders, holding the loop exactly as it stands today with the same skip rules in the same order. Both the execute option's condition and SelectHeroToequip will call it, so the greyed-out state and the picker contents cannot disagree. SelectHeroToequip then starts from that list and keeps its OrderBy on the name string, so ordering does not change.

I considered keeping the option always enabled and showing an information message from inside the picker when the list is empty. The menu API already gives a better channel, though. The first option in this file sets args.Tooltip and args.IsEnabled, so the same pattern fits the execute option. A disabled option with a tooltip tells the player before they click, and it follows how the rest of the game presents unavailable menu choices. The option stays visible rather than hidden, because a missing option explains nothing.

The condition now has three outcomes. If the eligible list is empty, the option is disabled with the tooltip "None of your clan's companions lead a party of their own right now." If every eligible leader's party is in battle, it is disabled with "Every party leader in your clan is fighting a battle right now." Otherwise it is enabled, and the tooltip states how many parties are available to outfit, counting only those not in battle. For the mixed case of two leaders with one fighting, the tooltip reads "Parties available to outfit: 1".

For the battle check I use MobileParty.MapEvent being non-null, wrapped in a small helper. The condition, the tooltip text and the picker all need the same test, and a named helper keeps that rule in one place. I deliberately do not drop fighting leaders from the eligible list. If they vanished, the picker would silently shrink and the player would wonder where a companion went. Instead they stay listed and the element is created disabled. InquiryElement has an overload that takes an enabled flag and a hint string, so the inquiry itself prevents the selection, and the Continue callback needs no new checks.

The hint for each entry comes from a second helper that describes the party. It gives the party's name, then "Troops: " with MemberRoster.TotalManCount, then one status line. A party in battle gets "Fighting a battle - cannot be outfitted until it ends." A party with a CurrentSettlement gets "Staying at" followed by the settlement name. Any other party gets "On the move". Take the 40-troop party again. Idle in a town, its hint shows the party name, "Troops: 40" and "Staying at" plus that town's name, and the entry is selectable. In battle, the same entry shows the fighting line and is greyed out. The inquiry's description also changes to say that leaders in battle are greyed out, so the disabled rows are not mysterious.

Several things stay exactly as they are. The identifier of each element is still the hero object, so the callback's cast back to Hero is unaffected. The single-pick limit, the Continue text, the empty-selection early return, TradeInventoryWithHero, the equipment snapshot fields and ResetHeroEquipment are all untouched. SyncData still stores nothing, so no saved data is affected.

There are a few edge cases. The condition runs every time the menu refreshes, and it now walks the clan's heroes each time. Clan hero counts are small, so that cost is negligible next to what the menu already does. Enabling the option only when at least one leader is free also guarantees that an opened picker has at least one selectable entry. A leader whose party is in a settlement and also in a map event, such as during a siege assault, takes the battle branch first, because that is the state that matters for trading. A prisoner leader has no PartyBelongedTo, so the existing null skip already excludes them, and the description helper is never handed a null party.

The comments have to follow the code. The header block describes the execute option and picker, and the doc comment on SelectHeroToequip lists the filtering rules. Both would become false once the filter moves and the battle state exists, so I rewrite them. The member-of-another-party comment moves with the loop into the new method.

A test should pin down a few points. With no clan hero leading a separate party, the execute option is disabled and carries the first tooltip. With one idle leader, the option is enabled with a count of 1, and the picker holds one enabled element whose identifier is that hero. With one leader whose party has a MapEvent, the option is disabled with the battle tooltip. With two leaders where one is fighting, the option is enabled with a count of 1, and the picker shows both in name order with only the fighting one disabled. The existing test that the submodule registers exactly one behavior of this type stays valid, since the class name and registration do not change.

@@ -1,8 +1,11 @@
 /*
  * Adds a "Remote Companion Outfitters" option to the town backstreet menu, which opens a submenu
  * where the player picks one clan party leader and trades items with that leader's party in the
- * inventory screen. Session launch registers the menus. The execute option builds a filtered,
- * name-sorted hero list and shows a picker. The chosen hero is passed to TradeInventoryWithHero,
+ * inventory screen. Session launch registers the menus. The execute option is greyed out, with a
+ * tooltip explaining why, while no clan hero leads a party of their own or every such party is
+ * fighting a battle. Otherwise it shows a picker of the eligible leaders sorted by name, each with
+ * a hint describing the party; leaders whose party is in battle are listed but cannot be picked.
+ * The chosen hero is passed to TradeInventoryWithHero,
  * which snapshots that hero's battle and civilian equipment into fields, pushes an inventory state
  * and hooks its AfterReset event so ResetHeroEquipment can restore those snapshots. The fields are
  * overwritten on every trade, and SyncData stores nothing, so none of this is saved.
@@ -55,6 +58,24 @@
             campaignGameStarter.AddGameMenuOption("equip_companion_menu", "equip_companion_execute", "{=equip_companion_execute}Equip one of your companions", (GameMenuOption.OnConditionDelegate) (args =>
             {
                 args.optionLeaveType = GameMenuOption.LeaveType.Submenu;
+                // The option stays visible but greyed out while nobody can be outfitted, so the
+                // player learns why instead of opening an empty picker.
+                List<Hero> eligible_heroes = this.GetEligiblePartyLeaders();
+                if (!eligible_heroes.Any())
+                {
+                    args.IsEnabled = false;
+                    args.Tooltip = new TextObject("None of your clan's companions lead a party of their own right now.", null);
+                }
+                else if (eligible_heroes.All(hero => this.IsPartyInBattle(hero.PartyBelongedTo)))
+                {
+                    args.IsEnabled = false;
+                    args.Tooltip = new TextObject("Every party leader in your clan is fighting a battle right now.", null);
+                }
+                else
+                {
+                    args.IsEnabled = true;
+                    args.Tooltip = new TextObject("Parties available to outfit: " + eligible_heroes.Count(hero => !this.IsPartyInBattle(hero.PartyBelongedTo)), null);
+                }
                 return true;
             }), (GameMenuOption.OnConsequenceDelegate) (args =>
             {
@@ -69,52 +90,26 @@
         }
 
         /// <summary>
-        /// Lists clan heroes who lead a party of their own, excluding the player, children, the
-        /// dead, heroes without a party and anyone in the main party. It sorts them by displayed
-        /// name and shows them in a one-pick inquiry.
+        /// Shows the eligible party leaders, sorted by displayed name, in a one-pick inquiry. Each
+        /// entry carries a hint describing the party, and leaders whose party is fighting a
+        /// battle are shown disabled.
         /// </summary>
         private void SelectHeroToequip()
         {
-            List<Hero> list_of_heroes = new List<Hero>();
-            foreach (Hero hero in Clan.PlayerClan.Heroes)
-            {
-                if (hero == Hero.MainHero)
-                {
-                    continue;
-                }
-                if (hero.IsChild)
-                {
-                    continue;
-                }
-                if (hero.IsDead)
-                {
-                    continue;
-                }
-                if (hero.PartyBelongedTo == null)
-                {
-                    continue;
-                }
-                if (hero.PartyBelongedTo == MobileParty.MainParty)
-                {
-                    continue;
-                }
-                // Members of another hero's party are skipped, so every listed hero is that
-                // party's leader.
-                if (hero.PartyBelongedTo.LeaderHero != hero)
-                {
-                    continue;
-                }
-                list_of_heroes.Add(hero);
-            }
+            List<Hero> list_of_heroes = this.GetEligiblePartyLeaders();
             // Sorting on the name string puts the popup entries in alphabetical order.
             List<Hero> list_of_heroes_ordered = list_of_heroes.OrderBy(o => o.Name.ToString()).ToList();
             List<InquiryElement> inquiryElementList = new List<InquiryElement>();
             // Each element's identifier is the hero object itself, which the callback casts back
-            // to Hero.
+            // to Hero. Leaders in battle stay listed but disabled, so they cannot be selected.
             foreach (Hero hero in list_of_heroes_ordered)
-                inquiryElementList.Add(new InquiryElement(hero.CharacterObject.HeroObject, hero.Name.ToString(), new ImageIdentifier(CharacterCode.CreateFrom(hero.CharacterObject))));
+            {
+                MobileParty party = hero.PartyBelongedTo;
+                bool can_trade = !this.IsPartyInBattle(party);
+                inquiryElementList.Add(new InquiryElement(hero.CharacterObject.HeroObject, hero.Name.ToString(), new ImageIdentifier(CharacterCode.CreateFrom(hero.CharacterObject)), can_trade, this.DescribeParty(party)));
+            }
             // At most one hero can be selected, and the Continue action receives that selection.
-            InformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData("Party Leaders In Your Clan", "Select a party leader to equip:", (List<InquiryElement>)inquiryElementList, true, 1, "Continue", (string)null, (Action<List<InquiryElement>>)(selectedHeroElements =>
+            InformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData("Party Leaders In Your Clan", "Select a party leader to equip (leaders in battle are greyed out):", (List<InquiryElement>)inquiryElementList, true, 1, "Continue", (string)null, (Action<List<InquiryElement>>)(selectedHeroElements =>
             {
                 if (selectedHeroElements != null)
                 {
@@ -128,6 +123,70 @@
                 Hero hero_to_equip = (Hero)inquiryElement.Identifier;
                 this.TradeInventoryWithHero(hero_to_equip);
             }), (Action<List<InquiryElement>>)null, ""), false);
+        }
+
+        /// <summary>
+        /// Clan heroes who lead a party of their own, excluding the player, children, the dead,
+        /// heroes without a party and anyone in the main party. Both the menu option and the
+        /// picker use this list, so the two never disagree.
+        /// </summary>
+        private List<Hero> GetEligiblePartyLeaders()
+        {
+            List<Hero> list_of_heroes = new List<Hero>();
+            foreach (Hero hero in Clan.PlayerClan.Heroes)
+            {
+                if (hero == Hero.MainHero)
+                {
+                    continue;
+                }
+                if (hero.IsChild)
+                {
+                    continue;
+                }
+                if (hero.IsDead)
+                {
+                    continue;
+                }
+                if (hero.PartyBelongedTo == null)
+                {
+                    continue;
+                }
+                if (hero.PartyBelongedTo == MobileParty.MainParty)
+                {
+                    continue;
+                }
+                // Members of another hero's party are skipped, so every listed hero is that
+                // party's leader.
+                if (hero.PartyBelongedTo.LeaderHero != hero)
+                {
+                    continue;
+                }
+                list_of_heroes.Add(hero);
+            }
+            return list_of_heroes;
+        }
+
+        /// <summary>
+        /// A party that is fighting or caught in a battle cannot swap items until it is over.
+        /// </summary>
+        private bool IsPartyInBattle(MobileParty party)
+        {
+            return party.MapEvent != null;
+        }
+
+        /// <summary>
+        /// Hint shown on a picker entry: the party name, its troop count and what it is doing.
+        /// </summary>
+        private string DescribeParty(MobileParty party)
+        {
+            string description = party.Name.ToString() + "\n" + "Troops: " + party.MemberRoster.TotalManCount;
+            if (this.IsPartyInBattle(party))
+                description += "\nFighting a battle - cannot be outfitted until it ends.";
+            else if (party.CurrentSettlement != null)
+                description += "\nStaying at " + party.CurrentSettlement.Name.ToString();
+            else
+                description += "\nOn the move";
+            return description;
         }
 
         /// <summary>
